GelButton looks the same whatever is happening to it. Holding the mouse button or the space bar down on it changes nothing on screen, and a disabled button keeps its full colors and normal caption, so users cannot tell whether a press registered or whether the button can be used at all.

Make the button look visibly pressed while it is held, by mouse or by space bar, and visibly unavailable while it is disabled. Both looks should follow whatever gradient colors are set. An enabled button that is not being pressed must look exactly as it does today.

The face of this button is painted by hand in layers: a vertical gradient, a one-color border, a white glow over the upper part, then the caption. Each layer takes fixed inputs. The gradient brush gets gradientTop and gradientBottom as they stand, the pen gets gradientTop, the glow starts at alpha 255, and the caption is drawn in ForeColor. None of these asks whether the control is enabled or held down.

That is the whole cause of the problem. The framework may well request a repaint when a press begins or Enabled changes, but a repaint that reads the same four inputs produces the same pixels. So the need is not for more repainting; it is for the painting to depend on state, plus a small amount of tracking so that the state is known.

Enabled is already available as a property, and it also accounts for a disabled parent. The pressed state has no equivalent that I can read from a derived class, so I keep one boolean, isPressed, next to the color fields. All writes go through SetPressed, which returns early when nothing changes and otherwise stores the value and invalidates. That matters for mouse moves, which arrive in large numbers during a drag.

For the colors I prefer deriving the shades over adding further color properties for pressed and disabled. Extra properties would force everyone who has chosen a custom GradientTop and GradientBottom to choose matching companions, and a button left on the defaults for those would look wrong. ShadeForState takes any color and returns it untouched at rest, each channel at four fifths while pressed, or a pale gray while disabled. Alpha is carried over, so a translucent color stays translucent.

Taking the default top color, 44, 85, 177, the present brush and pen receive exactly that in every state. Under the new lines a resting button still receives 44, 85, 177, because the method falls through to returning its argument. While pressed, integer arithmetic gives 35, 68, 141. The default bottom color, 153, 198, 241, becomes 122, 158, 192, so the gradient keeps its direction and hue and simply goes darker.

For the disabled look, a weighted sum of the channels turns the top color into 82 and the bottom into 189. Used directly, those would put a mid gray behind a gray caption, which is hard to read. Moving each halfway to white gives 168 and 222, still a gradient but clearly washed out, and SystemColors.GrayText should stand out well enough against it. The border goes through the same method, so it does not remain a strong blue outline around a gray face.

The glow needs attention too. It begins as opaque white at the top of the strip, so darkening only the gradient would leave the topmost part of the button nearly unchanged during a press. Starting the glow at alpha 128 while isPressed is true lets the darker color come through and also makes the surface look less raised. At rest and when disabled it still starts at 255. The comment there states the fade as 255 to 0, which stops being true for a press, so it has to be reworded.

On the input side, a left button press sets the flag and a left release clears it. Other mouse buttons are ignored, since they do not click. The space bar gets the same treatment through the key events, because a keyboard user holding it has just as much need to see the press. I match KeyData on the way down, so that space with a modifier does not count, but KeyCode on the way up, so that picking up a modifier midway cannot leave the button sunk.

The order inside the release handlers is deliberate. The base implementation is what raises Click, and a Click handler may open a modal dialog and not return until it closes. If the flag were cleared after the base call, the button would sit behind the dialog looking held down. Clearing it first means the dialog's own message loop can already paint the resting face.

A press can also be abandoned by dragging away. Releasing outside the bounds does not click, so a button that stays sunk there would be misleading. While the control has capture and the left button is held, OnMouseMove sets the flag according to whether the pointer is inside ClientRectangle. Dragging out raises the button, and dragging back in sinks it again. Requiring capture means a drag that began on some other control does not make this one look pressed as it passes over.

Two situations can swallow the release altogether. Focus may move elsewhere while space is held, so OnLostFocus clears the flag. The button may also be disabled in the middle of a press, for instance by a timer, after which the mouse-up or key-up never reaches it; without a reset it would come back already sunk when enabled again. OnEnabledChanged therefore clears the flag on disabling. It also invalidates in both directions, since the whole face now depends on Enabled and I would rather not lean on the base class for that repaint.

I am leaving out a hover shade and a focus outline. Either could be useful, but each would alter how an enabled, unpressed button looks, and that appearance is meant to stay put. Triggering the button through a form's accept key or a mnemonic has no held phase, so there is nothing to show for it. The only supporting change is importing System, because the focus and enabled overrides take EventArgs.

Tests are best done by rendering the control to a bitmap. An enabled, untouched button should match a reference taken from today's painting pixel for pixel, which protects the main promise. A disabled one should have equal red, green and blue in a face pixel away from the caption and the antialiased edge. With custom gradient colors set, the pressed and resting renderings should still differ, showing that the shades follow the properties and not the defaults.

For the state handling, a small derived class can raise the protected events directly. Space down then up should end in the resting picture, and a Click handler that renders the button should already see it at rest. Space down followed by disabling and enabling should also end at rest, as should space down followed by loss of focus. The drag case depends on real capture, so it is probably easier to check by hand than to automate.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,9 @@
         /// Both colors are fully opaque by default; the top color also serves as the border pen.
         /// </summary>
         private Color gradientBottom = Color.FromArgb(255, 153, 198, 241);
+        // True while the left mouse button or the space bar holds the button down. Tracked here
+        // because this class paints the pressed look itself.
+        private bool isPressed;
 
         // ...and properties
         [Category("Appearance")]
@@ -75,16 +79,16 @@
             // edges stays inside the client area.
             using (GraphicsPath path = RoundedRectangle(boundingRect, 5, 0))
             {
-                // Paint the background of our control. This creates a vertical gradient that goes from GradientTop to GradientBottom, clipped to the bounds of our rounded outline. Ugh.
+                // Paint the background of our control. This creates a vertical gradient that goes from GradientTop to GradientBottom, both shaded for the current state, clipped to the bounds of our rounded outline. Ugh.
                 using (LinearGradientBrush gradientBrush = new LinearGradientBrush(
-                  boundingRect, gradientTop, gradientBottom, LinearGradientMode.Vertical))
+                  boundingRect, ShadeForState(gradientTop), ShadeForState(gradientBottom), LinearGradientMode.Vertical))
                 {
                     // Fill it with our gradient brush
                     graphics.FillPath(gradientBrush, path);
                 }
 
                 // Draw the border
-                using (Pen borderPen = new Pen(gradientTop))
+                using (Pen borderPen = new Pen(ShadeForState(gradientTop)))
                 {
                     // Text goes last so neither the gradient nor the glow covers it.
                     graphics.DrawPath(borderPen, path);
@@ -103,17 +107,115 @@
             {
                 // Apply a vertical gradient to our highlight using the same tricks as above. This time, though, use a transparent color (alpha = 0) at the bottom
                 using (LinearGradientBrush glow = new LinearGradientBrush(
-                   highlight, Color.FromArgb(255, Color.White), Color.FromArgb(0, Color.White), LinearGradientMode.Vertical))
+                   highlight, Color.FromArgb(isPressed ? 128 : 255, Color.White), Color.FromArgb(0, Color.White), LinearGradientMode.Vertical))
                 {
-                    // The alpha fades from 255 to 0 top to bottom, so the strip blends into the
-                    // gradient beneath it.
+                    // The alpha fades to 0 top to bottom, so the strip blends into the gradient
+                    // beneath it. It starts at 255, or at 128 while pressed so that the white does
+                    // not hide the darker gradient.
                     graphics.FillPath(glow, strip);
                 }
             }
 
             // Draw our text
-            TextRenderer.DrawText(graphics, Text, Font, boundingRect, ForeColor, Color.Transparent,
+            TextRenderer.DrawText(graphics, Text, Font, boundingRect, Enabled ? ForeColor : SystemColors.GrayText, Color.Transparent,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                SetPressed(true);
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // Releasing outside the button does not click, so it pops up while dragged outside.
+            if (Capture && mevent.Button == MouseButtons.Left)
+            {
+                SetPressed(ClientRectangle.Contains(mevent.Location));
+            }
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // Reset before the base call, which raises Click and may not return for a while.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                SetPressed(false);
+            }
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            if (kevent.KeyData == Keys.Space)
+            {
+                SetPressed(true);
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // Reset before the base call for the same reason as in OnMouseUp.
+            if (kevent.KeyCode == Keys.Space)
+            {
+                SetPressed(false);
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetPressed(false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button never receives the release that would end the press.
+            if (!Enabled)
+            {
+                SetPressed(false);
+            }
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (isPressed == pressed)
+            {
+                return;
+            }
+            isPressed = pressed;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the color unchanged at rest, darkened by a fifth while pressed, and as a pale
+        /// gray while disabled.
+        /// </summary>
+        private Color ShadeForState(Color color)
+        {
+            if (!Enabled)
+            {
+                int gray = (color.R * 30 + color.G * 59 + color.B * 11) / 100;
+                // Going halfway to white keeps the gray text readable.
+                gray = (gray + 255) / 2;
+                return Color.FromArgb(color.A, gray, gray, gray);
+            }
+
+            if (isPressed)
+            {
+                return Color.FromArgb(color.A, color.R * 4 / 5, color.G * 4 / 5, color.B * 4 / 5);
+            }
+
+            return color;
         }
 
         /// <summary>
